When a pushed field change arrives, UpdateValueFromField repeats the same steps for each affected leaf: find it, store the value, stamp it and queue it for sending. The three copies have to be kept identical by hand, and a missed line would publish a stale value or time. Have those steps stated once, with the same leaves, values, timestamps and order returned as today.

UpdateValueFromField updates the sensor entity and then refreshes the leaves that depend on the property. For StatusBits that is the hardware and communication failure leaves, and for Value it is the value leaf. Each refresh is the same four statements: take the entry from itemData.DataFields, set Value, set Timestamp, add it to itemsToSend. Only the leaf name and the value differ, and all three runs share one data local declared above the switch and reassigned each time. That local makes the repetition fragile: if a copied block loses its lookup line, it still compiles and quietly overwrites the previous leaf.

I want one private method that takes the outgoing list, the leaf name, the value and the timestamp, and performs those four statements. The switch then says only which leaf gets which value. The shared local can go, because the method holds its own reference. The value parameter is typed object, since the failure leaves carry a bool and the value leaf carries the sensor's number, and both already go into the same Value property.

I considered a loop over name and value pairs for the StatusBits case, but it would cover only two of the three copies and read worse than two calls. Having the method return the leaf and leaving Add at each call would keep part of the repetition, and forgetting to add is exactly one of the slips I want to rule out. I am also leaving the computation of hw and comm where it is, ahead of any leaf write, so that both flags are still worked out before either leaf is touched. The casts stay in the switch as well, because they belong to the property being handled and not to the act of publishing.

Take a StatusBits push at timestamp 500 where hw comes out true and comm false. Today the list holds the HWFailure leaf with true, then the CommFailure leaf with false, both stamped 500. The two calls produce the same entries in the same order. A Value push of a boxed 12.5 yields one leaf holding 12.5 either way. A boxed int 12 still throws InvalidCastException at the assignment to sensor.Value, before the value leaf is reached. A property that matches neither case still gives an empty list.

Nothing about the constructor moves, so the place that builds a SensorOPC from a field unit id and a lookup is unaffected. A test should pin the order of the two failure leaves, the timestamp on each returned leaf, the single entry for a value push, and that Quality on a leaf is the same before and after a push, since the present statements never set it and the shared method must not start to.

@@ -338,7 +338,6 @@
                 return null;
 
             List<ItemData> itemsToSend = new List<ItemData>();
-            ItemData data;
             switch (property)
             {
                 // A StatusBits change always yields both failure leaves, recomputed from the
@@ -349,29 +348,31 @@
                     sensor.StatusBits = (int?)value;
                     bool hw = Util.CheckBit(sensor.StatusBits, (int)VirtualMeterBL.StatusBits.HWFail);
                     bool comm = Util.CheckBit(sensor.StatusBits, (int)VirtualMeterBL.StatusBits.CommFail);
-                        // Send messages to OPC server
-                    data = itemData.DataFields[HWFailureLeaf];
-                    data.Value = hw;
-                    data.Timestamp = timeStamp;
-                    itemsToSend.Add(data);
-
-                    data = itemData.DataFields[CommFailureLeaf];
-                    data.Value = comm;
-                    data.Timestamp = timeStamp;
-                    itemsToSend.Add(data);
+                    // Send messages to OPC server
+                    QueueLeafUpdate(itemsToSend, HWFailureLeaf, hw, timeStamp);
+                    QueueLeafUpdate(itemsToSend, CommFailureLeaf, comm, timeStamp);
                     break;
                 case ValueLeaf:
                     // The unboxing cast requires a boxed double. A boxed int, a float or null
                     // throws instead of converting.
                     sensor.Value = (double)value;
-                        // Send messages to OPC server
-                    data = itemData.DataFields[ValueLeaf];
-                    data.Value = sensor.Value;
-                    data.Timestamp = timeStamp;
-                    itemsToSend.Add(data);
+                    // Send messages to OPC server
+                    QueueLeafUpdate(itemsToSend, ValueLeaf, sensor.Value, timeStamp);
                     break;
             }
             return itemsToSend;
+        }
+
+        /// <summary>
+        /// Writes a pushed value and its timestamp to one leaf and adds the leaf to the items to
+        /// send. The leaf quality is not touched.
+        /// </summary>
+        private void QueueLeafUpdate(List<ItemData> itemsToSend, string leaf, object value, long timeStamp)
+        {
+            ItemData data = itemData.DataFields[leaf];
+            data.Value = value;
+            data.Timestamp = timeStamp;
+            itemsToSend.Add(data);
         }
 
         /// <summary>
